The stringer collection remembers which stringer is selected only as a bare number that is never checked against the list. Every caller that wants the selected stringer has to index the list itself and guard against a stale or out-of-range number. Callers also have no way to step the selection to the next or previous stringer without working out the wrap-around themselves. I want a safe way to get the selected stringer, which gives nothing when the selection is invalid. I also want forward and backward stepping that wraps at the ends and keeps the usual change notifications.

Today `IndexAktywnegoPoliczka` is a plain integer with a change-detecting setter. When the value differs, it stores it and, unless `Validator.IsValidating` is set, raises `PropsChanged` with the property name. The comment in the setter states the gap directly. No range check is made, a negative or too large index is stored and announced as it is, and readers of `PoliczkiCollection` must bound it themselves. The class knows both the list and the index, yet it offers nothing that puts the two together.

In the rest of the program the form reads `data.Policzki.IndexAktywnegoPoliczka` into a local number. Elsewhere, code reads the index and then works on the collection, and other code indexes `PoliczkiCollection[1]` directly. Each such site either repeats a bounds check or risks an `ArgumentOutOfRangeException` when the stored index is stale. That can happen because the list is handed out as is and callers add and remove stringers without any event. Moving through the stringers, as a "next/previous" control in the properties form would, means each caller has to write its own modulo arithmetic, and negative steps get that arithmetic wrong easily.

I plan to add a read-only property, `AktywnyPoliczek`. It returns `m_PoliczkiCollection[m_IndexAktywnegoPoliczka]` when the index lies in `0 .. Count-1` and `null` otherwise. `Policzek2D` is a reference type, since callers assign members through the list indexer, which would not compile for a struct, so `null` is a natural "nothing selected" answer. I also plan two public methods, `ZaznaczNastepnyPoliczek` and `ZaznaczPoprzedniPoliczek`, which move the selection by one with wrap-around. They share a private helper, `PrzesunIndex(int krok)`. The setter comment gets amended so it no longer suggests that bounding is only the reader's job.

I could instead clamp or reject values in the setter. That would change what existing callers get today: a value they set would be silently altered or would throw. The index may also legitimately be set before stringers are added to the list. Clamping in the setter would also hide a stale index rather than report it. Keeping the setter as it is and adding a bounded reader leaves every current caller untouched. The stepping methods assign through `IndexAktywnegoPoliczka` rather than writing the field. That way they inherit the existing behaviour: no event when the value does not change, no event during validation, and the shared `myPropsEventArgs` carrying "IndexAktywnegoPoliczka".

The helper has three edge cases. With an empty collection it returns the current index unchanged, so the setter sees the same value and nothing is raised or stored. When the current index is out of range, a forward step should land on the first stringer and a backward step on the last. I get that by starting from -1 for forward steps and from `Count` for backward steps. The wrap itself is `((start + krok) % ilosc + ilosc) % ilosc`. The extra `+ ilosc` is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 2` is -1, not 1.

Take two stringers with index 1. Today, stepping forward means the caller computes `(1+1)%2` by hand. With the new method the index becomes 0 and one `PropsChanged` is raised. Stepping backward from 0 gives `((0-1)%2+2)%2`, which is 1. With index 5 and two stringers, `PoliczkiCollection[5]` throws today. `AktywnyPoliczek` returns `null` instead, a forward step selects 0 and a backward step selects 1. With a single stringer at index 0, both steps compute 0, the setter sees no change, and no event fires.

Nothing else in the file needs to change. The new members only read `m_PoliczkiCollection` and go through the existing setter, so the event forwarding in `data_OnPropsChanged` and the other flags are unaffected. The stored format and every existing member keep their names and behaviour. Callers can adopt the new property and methods gradually.

A test should pin these down. It should cover `AktywnyPoliczek` for index -1, for an index equal to `Count`, and for a valid index, checking that the valid case returns the very list element. Forward and backward wrap should be tested on a list of three. Recovery from an out-of-range index should be tested in both directions. An empty list should leave the index unchanged and raise no event. A single-element list should raise no event on stepping. It should also check that stepping while `Validator.IsValidating` is set changes the index silently.

@@ -46,6 +46,23 @@
 				PropsChanged(sender, e);
 		}
 
+		// Wylicza indeks policzka przesuniety o krok z zawinieciem na koncach kolekcji.
+		// Dla pustej kolekcji zwraca biezacy indeks bez zmian. Gdy biezacy indeks
+		// wykracza poza kolekcje, krok do przodu daje pierwszy policzek, a wstecz ostatni.
+		int PrzesunIndex(int krok)
+		{
+			int ilosc = m_PoliczkiCollection.Count;
+			if (ilosc == 0)
+				return m_IndexAktywnegoPoliczka;
+
+			int start = m_IndexAktywnegoPoliczka;
+			if (start < 0 || start >= ilosc)
+				start = (krok > 0) ? -1 : ilosc;
+
+			// Operator % zachowuje znak dzielnej, stad dodatkowe + ilosc dla krokow wstecz
+			return ((start + krok) % ilosc + ilosc) % ilosc;
+		}
+
 		#endregion
 		#region Implementacja Eventów i delegatów z interfejsu IProps
 
@@ -161,8 +178,8 @@
 				if (m_IndexAktywnegoPoliczka != value)
 				{
 					// No range check is made here; a negative or too large index is stored and
-					// announced as it is, and readers of PoliczkiCollection must bound it
-					// themselves.
+					// announced as it is. Readers indexing PoliczkiCollection directly must bound
+					// it themselves; AktywnyPoliczek does this and yields null for such an index.
 					m_IndexAktywnegoPoliczka = value;
 
 					if (!Validator.IsValidating)
@@ -173,6 +190,17 @@
 				}
 			}
 			get { return m_IndexAktywnegoPoliczka; }
+		}
+
+		// Aktualnie zaznaczony policzek lub null, gdy indeks wykracza poza kolekcje
+		public Policzek2D AktywnyPoliczek
+		{
+			get
+			{
+				if (m_IndexAktywnegoPoliczka < 0 || m_IndexAktywnegoPoliczka >= m_PoliczkiCollection.Count)
+					return null;
+				return m_PoliczkiCollection[m_IndexAktywnegoPoliczka];
+			}
 		}
 
 		#endregion
@@ -185,6 +213,18 @@
 			Policzek2D.PropsChanged += new PropsEventHandler(data_OnPropsChanged);
 		}
 
+		// Zaznacza nastepny policzek; po ostatnim wraca do pierwszego
+		public void ZaznaczNastepnyPoliczek()
+		{
+			IndexAktywnegoPoliczka = PrzesunIndex(1);
+		}
+
+		// Zaznacza poprzedni policzek; przed pierwszym przechodzi do ostatniego
+		public void ZaznaczPoprzedniPoliczek()
+		{
+			IndexAktywnegoPoliczka = PrzesunIndex(-1);
+		}
+
 
 		#endregion
 
